ToEXml fails badly on data that makes the e-dispatch document wrong. A null fiche, a null entry in the line list or a null reference surfaces as a bare NullReferenceException with no hint of which record caused it. Worse, some bad data passes silently. A reference without base64 data still yields an attachment declared as Base64. A supplier or customer tax number that is neither 10 nor 11 characters long is quietly marked VKN. These documents would be rejected downstream. The builder should stop at these cases with messages naming the fiche number and the offending line, reference or party.

ToEXml turns a stock fiche with its related records into a DespatchAdvice document in one large nested XElement expression. The header comment promises that a missing related record leaves elements empty instead of throwing, and I want to keep that promise. Missing customer cards, shipping info, e-dispatch detail, unit sets and items stay tolerated. What the method does not handle is data that is present but broken. In those cases it either crashes without context or writes a document that is wrong on its face.

The crashes first. The first thing the method touches is fiche.STLINES, so a null fiche throws a NullReferenceException before anything useful is known. Inside the expression, the references array is coalesced to an empty array when it is null. A null entry inside it, however, reaches the lambda, and r.Id throws. The same holds for a null entry in STLINES: line.UNITSETL throws. Because XElement enumerates its content eagerly, these exceptions come out of the middle of the XElement constructor. The stack trace points at a lambda, and the message says nothing about which fiche, which reference or which line was at fault.

Then the silent cases. The attachment element declares encodingCode Base64, yet r.DataBase64 is written as is. A null value gives an empty EmbeddedDocumentBinaryObject, and a string that is not base64 at all is written as if it were. In Party, the scheme is picked by taxNr?.Length == 11, so every other value becomes VKN. A 9-character number, a 12-character number, or one with a stray extra digit all produce a VKN identification that the receiving side will reject. Nothing tells the caller until the document is refused.

My plan is to fail early and clearly for exactly these cases, and only these. A null fiche gets an ArgumentNullException on the fiche parameter. A null reference entry, or a reference whose DataBase64 is null, empty or not decodable, gets an ArgumentException on the references parameter. The message gives the reference index, its Id where there is one, and the fiche number. For the undecodable case, the FormatException from Convert.FromBase64String becomes the inner exception. A null line entry gets an ArgumentException on the fiche parameter, naming the 1-based line position. That is the same numbering the DespatchLine ID uses, so the message matches what someone would look for in the document.

The tax number check belongs in Party, since that is where the scheme is decided. Party is private, so I can add parameters freely. I give it a role string ("Supplier" or "Customer") and the fiche, so the message can say whose number it is and on which fiche. It throws InvalidOperationException instead of ArgumentException. For the customer, the number comes from a record hanging off the fiche, not from a parameter. For the supplier it comes from firm. Neither maps cleanly to a single parameter name, and the problem is the state of the loaded data.

Null and empty tax numbers must keep today's behaviour. A null firm leaves every supplier element empty, as the summary promises. A customer with both TAXNR and TCKNO empty currently produces an empty ID marked VKN. Throwing there would break the documented tolerance of missing data. The new condition therefore only fires when the number is not null or empty and its length is neither 10 nor 11. The comment in Party currently says that a 10-character number or null is marked VKN. I extend it to cover empty and to say that any other length now throws.

I considered doing the reference and line checks inside the existing Select lambdas, for example by switching the references Select to the indexed overload and throwing from there. That works, but the exceptions would still be thrown mid-construction. It would also clutter the document expression, which today reads almost like the schema outline in the class comment. Two small private checks, run at the top of ToEXml before any element is built, keep the expression untouched. All argument problems also surface before any work is done. The order is fiche, then references, then lines. The tax number check necessarily runs later, while the party elements are built, and that is acceptable because it is a data problem rather than a caller mistake.

For the line check I iterate with foreach instead of indexing. lines.Count is used, so STLINES is some collection type, but I do not want to rely on it having an indexer. A null STLINES is still fine, and the check simply returns so the existing coalescing to an empty list applies. For references, the array can be indexed directly, and a null array also returns early. I pass the fiche into both checks and into Party instead of FICHENO itself. The number is only ever interpolated into a message, so I do not depend on its type.

DataBase64 is treated as a string, which its use as element text and its name strongly suggest. Convert.FromBase64String ignores whitespace, so data wrapped over several lines still passes, as it should. The decoded bytes are discarded; the check exists only to prove the text is what the encodingCode attribute claims. Rejecting null or empty data is a deliberate behaviour change. An attachment with no content is never a useful additional document reference.

Two examples. A customer card with TAXNR "123456789" today gives cac:PartyIdentification/cbc:ID with schemeID VKN and text 123456789. After the change, building the customer party throws InvalidOperationException: "Customer tax number '123456789' on stock fiche F001 has 9 characters; a VKN has 10 and a TCKN has 11." (taking F001 as the fiche number). A call with references set to an array holding a single null today throws NullReferenceException from inside the lambda. After the change it throws ArgumentException with parameter name references: "Additional document reference 0 on stock fiche F001 is null." A 10-character TAXNR or an 11-character TCKNO produces exactly the same output as before.

Comments must stay true. The header comment says a missing record leaves elements empty instead of throwing. I keep that and add a sentence listing what does throw. The comment above the document expression, which says a missing MIME code or file name becomes an empty attribute, gains a note that the attachment data itself is checked beforehand. The summary of ToEXml gets exception documentation for the three exception types, so callers can see what to catch.

Nothing outside the file changes. ToEXml keeps its signature. Party, Address and the new checks are private. Callers passing sound data get byte-for-byte the same document, because the element construction is untouched apart from the extra arguments to Party. Callers that relied on a NullReferenceException for the null cases now get ArgumentNullException or ArgumentException, both more specific and still exceptions.

Tests should pin down several things. A null fiche gives ArgumentNullException with ParamName fiche. A null reference entry and a reference with "not base64!" data both give ArgumentException with ParamName references. The latter has a FormatException as InnerException, and its message contains the reference Id. A null line at position 2 gives a message mentioning "Line 2". A 9-character and a 12-character tax number each throw and name the right role. Null firm, empty customer numbers, 10- and 11-character numbers, and a null references array all still build a document with the schemeID values they get today.

@@ -3,8 +3,11 @@
  * attached. ToEXml reads only what is on the fiche: lines with items and units, customer card,
  * shipping info and e-dispatch detail. The caller therefore has to load these first, for example
  * with DispatchService.StokFisiBul. A related record that is missing leaves its elements empty
- * instead of throwing. Party and Address are shared by the supplier, customer and delivery blocks,
- * so those blocks have the same shape.
+ * instead of throwing. Data that would make the document itself wrong does throw, with a message
+ * that names the fiche number and the offending line, reference or party: a null fiche, a null
+ * entry in the line list or the references array, a reference without valid base64 data, and a
+ * non-empty tax number whose length is neither 10 nor 11. Party and Address are shared by the
+ * supplier, customer and delivery blocks, so those blocks have the same shape.
  */
 using System;
 using System.Globalization;
@@ -43,8 +46,19 @@
         /// <summary>
         /// A null firm leaves every supplier element empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fiche is null.</exception>
+        /// <exception cref="ArgumentException">An entry of references is null or has empty or invalid
+        /// base64 data, or an entry of fiche.STLINES is null.</exception>
+        /// <exception cref="InvalidOperationException">The supplier or customer tax number is not empty
+        /// and its length is neither 10 nor 11.</exception>
         public static XDocument ToEXml(this LG_FFF_PP_STFICHE fiche, L_CAPIFIRM firm, AdditionalDocumentReference[] references)
         {
+            if (fiche == null)
+                throw new ArgumentNullException(nameof(fiche), "A stock fiche is required to build an e-dispatch document.");
+            // Argument problems are reported before any element is built, so the exception does not
+            // come from inside the document expression below.
+            CheckReferences(fiche, references);
+            CheckLines(fiche);
             // A null line list counts as empty, giving LineCountNumeric 0 and no DespatchLine
             // elements.
             var lines = fiche.STLINES ?? new System.Collections.Generic.List<LG_FFF_PP_STLINE>();
@@ -54,8 +68,9 @@
             // The e-dispatch detail holds the plate and first-driver fields used in ShipmentStage.
             var driver = fiche.EINVOICEDET;
             // A null references array adds no attachments; a missing MIME code or file name
-            // becomes an empty attribute. The customer is identified by TAXNR, or by TCKNO when
-            // TAXNR is empty. The supplier name prefers TITLE over NAME. The delivery address
+            // becomes an empty attribute, while the attachment data itself has been checked above.
+            // The customer is identified by TAXNR, or by TCKNO when TAXNR is empty. The supplier
+            // name prefers TITLE over NAME. The delivery address
             // comes from SHIPINFO, with its CODE as ID, when loaded, and otherwise from the
             // customer card without an ID. Lines are numbered from 1 in list order, and the same
             // number is used as the order line reference. The unit code prefers GLOBALCODE over
@@ -85,9 +100,9 @@
                             new XAttribute("filename", r.FileName ?? string.Empty),
                             r.DataBase64)))),
                 new XElement(Cac + "DespatchSupplierParty",
-                    Party(firm?.TAXNR, firm?.TITLE ?? firm?.NAME, firm?.STREET, firm?.TOWN, firm?.CITY, firm?.POSTCODE, firm?.COUNTRY, firm?.TAXOFF)),
+                    Party("Supplier", fiche, firm?.TAXNR, firm?.TITLE ?? firm?.NAME, firm?.STREET, firm?.TOWN, firm?.CITY, firm?.POSTCODE, firm?.COUNTRY, firm?.TAXOFF)),
                 new XElement(Cac + "DeliveryCustomerParty",
-                    Party(string.IsNullOrEmpty(customer?.TAXNR) ? customer?.TCKNO : customer.TAXNR, customer?.DEFINITION_, customer?.ADDR1, customer?.TOWN, customer?.CITY, customer?.POSTCODE, customer?.COUNTRY, customer?.TAXOFFICE)),
+                    Party("Customer", fiche, string.IsNullOrEmpty(customer?.TAXNR) ? customer?.TCKNO : customer.TAXNR, customer?.DEFINITION_, customer?.ADDR1, customer?.TOWN, customer?.CITY, customer?.POSTCODE, customer?.COUNTRY, customer?.TAXOFFICE)),
                 new XElement(Cac + "Shipment",
                     new XElement(Cbc + "ID", 1),
                     new XElement(Cac + "ShipmentStage",
@@ -126,10 +141,59 @@
         /// </summary>
         static string Date(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        static XElement Party(string taxNr, string name, string street, string town, string city, string postCode, string country, string taxOffice)
+        static void CheckReferences(LG_FFF_PP_STFICHE fiche, AdditionalDocumentReference[] references)
+        {
+            // A null array means no attachments; only its entries are checked.
+            if (references == null)
+                return;
+            for (var i = 0; i < references.Length; i++)
+            {
+                var r = references[i];
+                if (r == null)
+                    throw new ArgumentException(
+                        $"Additional document reference {i} on stock fiche {fiche.FICHENO} is null.",
+                        nameof(references));
+                if (string.IsNullOrEmpty(r.DataBase64))
+                    throw new ArgumentException(
+                        $"Additional document reference {i} ({r.Id}) on stock fiche {fiche.FICHENO} has no attachment data.",
+                        nameof(references));
+                try
+                {
+                    Convert.FromBase64String(r.DataBase64);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        $"Additional document reference {i} ({r.Id}) on stock fiche {fiche.FICHENO} has attachment data that is not valid base64.",
+                        nameof(references), ex);
+                }
+            }
+        }
+
+        static void CheckLines(LG_FFF_PP_STFICHE fiche)
+        {
+            // A null list counts as empty; a null entry in it cannot become a DespatchLine.
+            if (fiche.STLINES == null)
+                return;
+            var position = 0;
+            foreach (var line in fiche.STLINES)
+            {
+                position++;
+                if (line == null)
+                    throw new ArgumentException(
+                        $"Line {position} of stock fiche {fiche.FICHENO} is null; load the fiche lines before building the e-dispatch document.",
+                        nameof(fiche));
+            }
+        }
+
+        static XElement Party(string role, LG_FFF_PP_STFICHE fiche, string taxNr, string name, string street, string town, string city, string postCode, string country, string taxOffice)
         {
             // The scheme is chosen by length alone: an 11-character number is marked TCKN, while a
-            // 10-character one, or null, is marked VKN.
+            // 10-character one, or a null or empty one, is marked VKN. Any other length is neither
+            // scheme and would be rejected by the receiver, so it fails here with the party named.
+            if (!string.IsNullOrEmpty(taxNr) && taxNr.Length != 10 && taxNr.Length != 11)
+                throw new InvalidOperationException(
+                    $"{role} tax number '{taxNr}' on stock fiche {fiche.FICHENO} has {taxNr.Length} characters; a VKN has 10 and a TCKN has 11.");
             return new XElement(Cac + "Party",
                 new XElement(Cac + "PartyIdentification",
                     new XElement(Cbc + "ID", new XAttribute("schemeID", taxNr?.Length == 11 ? "TCKN" : "VKN"), taxNr)),
